The icon, name and rarity pieces of a card only draw when a later AnyCard event arrives. A freshly bound card keeps whatever placeholder the prefab holds until its type changes again. They also ignore the None type completely, so a card that drops to None keeps showing the previous type's sprite, name and rarity.

These three type-driven pieces should show the card's current type as soon as they are bound. A card with no type should show an empty icon, name and rarity rather than stale ones. The energy, level and lock-number pieces are out of scope.

Each piece in this file binds to one card entity through CreateListeners, caches the entity and registers itself as a listener. CardIconBehaviour, CardNameBehaviour and CardRarityBehaviour listen with the Any kind for the card type. Their OnAnyCard handlers return early unless the event is for the cached entity and the type is not CardType.None. After that they look up Data.Cards.GetCardData(type) and write the sprite, the name text, or the rarity text and colour.

Two things follow from that. First, nothing is drawn at registration. The header comment says so: only the new-notification and unavailable pieces push a state when they are bound, and the rest wait for the next event. For the type-driven pieces the next event may never come, because a card's type usually changes rarely. So a card scrolled into view shows the prefab's default icon, name and rarity label.

Second, the combined guard treats None exactly like "not my card". When a card's type becomes None, the handler returns and the previous sprite, name and rarity stay on screen. The guard exists for a good reason: GetCardData should never be called with None, since None has no card data. But "don't look it up" and "don't change the visual" are different decisions, and the current guard makes both at once.

CardNewNotificationBehaviour already shows the pattern for the first problem. After adding its listeners, it calls its own handlers with the current state. I want the same for the three type-driven pieces. After AddCardAnyCardListener, CreateListeners calls OnAnyCard(cardEntity, cardEntity.card.type). Because the handler receives the cached entity itself, the ReferenceEquals check passes. The one handler then decides between drawing the type and clearing the visual, so registration and later events cannot drift apart.

Reading cardEntity.card.type at registration assumes the entity carries the card component when it is bound. RemoveNewNotification in this file already reads cardEntity.card.type without a guard, and the Hangar tests drive it on a scrolled Mine card. So every card entity handed to these pieces probably has the component. That still has to be checked for any owner that might bind a card before its type is assigned.

For the second problem I split the guard in two. The ReferenceEquals check stays as an early return, because events for other cards must not touch this card's visuals. The None check becomes its own branch that clears the visual and returns, so GetCardData is still never called with None, as the comment promises. For the icon, clearing means setting the sprite to null and disabling the Image. A Unity Image with no sprite draws a plain white rectangle, which would look worse than a stale sprite. The normal path therefore has to re-enable the Image after assigning the sprite, or a card that goes None and later gets a real type would stay invisible. For the name and the rarity, clearing means setting the text to string.Empty. I leave the rarity colour alone, since empty text shows no colour, and the next real type overwrites it anyway.

Take a card bound with type Mine. Today the icon shows the prefab's sprite, the name shows the prefab text and the rarity label shows its default, until some later AnyCard event arrives. After the change, CreateListeners draws at once: the icon gets Mine's Visual.icon and is enabled, the name gets Mine's data name, and the label gets its rarity name and gradientColorTop. Now suppose that card later changes to None. Today all three handlers return and Mine's sprite, name and rarity remain. After the change the icon is disabled with a null sprite, and both texts become empty. If the card then changes to another type, the icon is enabled again with that type's sprite.

A card already None at registration used to show the prefab placeholders. It now starts cleared, which is the honest state for a card without data.

I considered having the owner call OnAnyCard right after CreateListeners instead. That would spread the rule across every caller, and the file already keeps this job inside the piece, as CardNewNotificationBehaviour does. I also considered pushing state at registration for the energy, level and lock-number pieces. Their handlers take values from components this file never reads, so I leave them as they are. The header comment will say which pieces push state and which still wait.

CreateListeners is virtual on these classes. A subclass that overrides it and calls the base method gets the initial draw as part of the base call. A subclass that doesn't call the base never registered before either, so nothing changes for it. DestroyListeners is untouched; the extra call at registration doesn't affect unregistering through the cached entity.

The comments need care. The header sentence about which pieces push state becomes false and must name the icon, name and rarity pieces alongside the new-notification and unavailable ones. The icon handler's comment about skipping None has to say that None now clears the icon instead of being skipped. New comments on the None branches and at the registration call explain why each exists.

A test should pin down four things. Binding a Mine card sets the icon sprite, name text and rarity label without any further event. Moving the card to None disables the icon and empties both texts, without calling GetCardData with None. Moving it back to a real type re-enables the icon. An AnyCard event for a different card still leaves this card's visuals untouched. The existing RemoveNewNotification path is not affected.

@@ -3,8 +3,9 @@
  * matching component changes. The owner calls CreateListeners with the entity, which caches it and
  * registers the piece as a listener. DestroyListeners unregisters through that cached entity, so
  * it must come after CreateListeners. Listeners of the Any kind are told about every card, so
- * their handlers first check that the event is for the cached entity. Only the new-notification
- * and unavailable pieces push a state at registration; the rest wait for the next event.
+ * their handlers first check that the event is for the cached entity. The new-notification,
+ * unavailable, icon, name and rarity pieces push a state at registration; the energy, level and
+ * lock-number pieces wait for the next event.
  */
 using DG.Tweening;
 using Entitas;
@@ -49,6 +50,10 @@
     {
         cardEntity = (CardEntity)entity;
         cardEntity.AddCardAnyCardListener(this);
+
+        // Shows the card's current type at once, because the AnyCard event only reports later
+        // changes.
+        OnAnyCard(cardEntity, cardEntity.card.type);
     }
 
     public void DestroyListeners()
@@ -58,15 +63,24 @@
 
     public void OnAnyCard(CardEntity entity, CardType type)
     {
-        // Skips events for other cards and for the None type, so GetCardData is never called with
-        // None.
-        if (!ReferenceEquals(cardEntity, entity) || type == CardType.None)
-        {
+        // Skips events for other cards.
+        if (!ReferenceEquals(cardEntity, entity))
+        {
+            return;
+        }
+
+        // The None type has no card data, so GetCardData is never called with it; the icon is
+        // hidden instead of keeping the previous type's sprite.
+        if (type == CardType.None)
+        {
+            icon.sprite = null;
+            icon.enabled = false;
             return;
         }
 
         CardData data = Data.Cards.GetCardData(type);
         icon.sprite = data.Visual.icon;
+        icon.enabled = true;
     }
 }
 
@@ -131,6 +145,10 @@
     {
         cardEntity = (CardEntity)entity;
         cardEntity.AddCardAnyCardListener(this);
+
+        // Shows the card's current type at once, because the AnyCard event only reports later
+        // changes.
+        OnAnyCard(cardEntity, cardEntity.card.type);
     }
 
     public void DestroyListeners()
@@ -140,8 +158,16 @@
 
     public void OnAnyCard(CardEntity entity, CardType type)
     {
-        if (!ReferenceEquals(cardEntity, entity) || type == CardType.None)
-        {
+        if (!ReferenceEquals(cardEntity, entity))
+        {
+            return;
+        }
+
+        // A card without a type has no card data, so the name is cleared instead of left showing
+        // the previous type.
+        if (type == CardType.None)
+        {
+            cardName.text = string.Empty;
             return;
         }
         
@@ -217,6 +243,10 @@
     {
         cardEntity = (CardEntity)entity;
         cardEntity.AddCardAnyCardListener(this);
+
+        // Shows the card's current type at once, because the AnyCard event only reports later
+        // changes.
+        OnAnyCard(cardEntity, cardEntity.card.type);
     }
 
     public void DestroyListeners()
@@ -226,8 +256,16 @@
 
     public void OnAnyCard(CardEntity entity, CardType type)
     {
-        if (!ReferenceEquals(cardEntity, entity) || type == CardType.None)
-        {
+        if (!ReferenceEquals(cardEntity, entity))
+        {
+            return;
+        }
+
+        // A card without a type has no rarity, so the label is cleared instead of left showing
+        // the previous type's rarity; the colour is set again by the next real type.
+        if (type == CardType.None)
+        {
+            label.text = string.Empty;
             return;
         }
 
